Expanding a snippet fails with an exception when its template contains a placeholder that has no declared parameter. Snippet authors should be able to use such a name directly and get an editable field showing that name, with repeats mirroring it, so simple templates need no parameter list.

Every `$name$` placeholder other than `$end$` and `$selected$` goes through `replaceableElements[cg.Value]`. That is a plain dictionary lookup, so a name without a matching parameter throws `KeyNotFoundException`, as the comment above the template split admits. One forgotten or deliberately omitted declaration therefore stops the whole expansion, although the template already says where the field belongs and what it is called.

I want an undeclared name to define its own field. When the lookup misses, I create a `SnippetReplaceableTextElement` whose text is the name, and register it in both `replaceableElements` and `usedReplaceableElements`. From there the existing code treats it like a declared parameter: the first use is the editable field and later uses become `SnippetBoundElement` copies. I considered emitting the raw `$name$` as literal text, which also avoids the exception, but it would leave markers in the user's code to clean up by hand, and repeated names would not follow each other.

Take `$item$ = $item$.Next` with no parameters. Today the first `$item$` throws. With the new lookup the first becomes a field preset to `item`, and the second finds that field already marked as used and mirrors it, so the text starts as `item = item.Next`. If `item` is declared with the value `node`, the lookup succeeds as it does now and the field still starts as `node`.

Registering in both dictionaries matters, because the `usedReplaceableElements[cg.Value]` check that follows would otherwise throw for the same name. A misspelt placeholder no longer fails loudly; it shows up as a separate field carrying the misspelt name, which I find easy enough to notice. Names differing only in case probably count as different too. The comment about the exception has to change with the behaviour. Tests should pin down a single undeclared name, a repeated one, a mix with a declared parameter that keeps its default, and `$selected$` still taking its own branch.

@@ -436,8 +436,8 @@
                 // characters, which stay literal. $end$ marks the final caret and $selected$
                 // becomes an element with no text set. The first use of a parameter is the
                 // editable field, and later uses are bound copies that mirror it. A placeholder
-                // with no matching parameter makes the dictionary lookup throw
-                // KeyNotFoundException.
+                // with no matching parameter works the same way, with its own name as the
+                // default value.
                 Regex.Matches(snippet.CodeTemplate, @"([^\$]+)|(\$(?<var>[\w\d_]+)\$)|(\$)", RegexOptions.IgnorePatternWhitespace)
                     .OfType<Match>()
                     .Select(m =>
@@ -449,7 +449,14 @@
                                 return new SnippetCaretElement();
                             if (cg.Value == "selected")
                                 return new SnippetTextElement();
-                            var el = replaceableElements[cg.Value];
+                            if (!replaceableElements.TryGetValue(cg.Value, out var el))
+                            {
+                                // Registered in both maps, so that further uses of the same name
+                                // are bound to this field.
+                                el = new SnippetReplaceableTextElement { Text = cg.Value };
+                                replaceableElements.Add(cg.Value, el);
+                                usedReplaceableElements.Add(cg.Value, false);
+                            }
                             if (usedReplaceableElements[cg.Value])
                                 return new SnippetBoundElement { TargetElement = el };
                             usedReplaceableElements[cg.Value] = true;
